A cash sales row carries tax percentages and tax amounts next to each other, but nothing tells a caller when the two disagree. If an amount goes stale after a quantity or rate is altered, the row looks as valid as any other. Callers should be able to ask a row whether its unsuffixed VAT amount, and each amount of its CGST, SGST, IGST and Cess split, fits its percentage for a taxable value and rounding tolerance they supply. For the split, they need to know which amounts are off. Stored figures, columns and loading must stay as they are.

The class is a plain row: the header comment says outright that there is no logic and that every figure is whatever the row was loaded with. The comment above the tax split goes further and admits that each percentage and amount pair is stored side by side with nothing checking that they match. Vat_in_Per and VATAmt are in the same position, two independent nullable decimals. So a row with CGST_in_per at 9 and a CGST_in_Amt left over from an earlier quantity is indistinguishable from a correct one.

That matters because rows are not only loaded. The cash sales screens create an empty row, set Qty from a remaining quantity and pass it to PropGetSet.Populate_total_for_item, so the figures are filled by code outside this class. Any path that changes one half of a pair without the other leaves a wrong tax figure, and today each screen would have to write its own comparison to notice it.

I considered computing the amounts from the percentages inside the class. That would change what a loaded row reports, because a stored amount may have been rounded in a way I cannot reproduce here, and it would disturb the mapping. A check that only reads leaves the stored figures alone. It also must not guess the taxable value: whether the discount or scheme amount comes off before tax is not something these lines settle, so the caller passes that value in. The tolerance is passed too, since how far a rounded amount may drift is the caller's policy.

The shape matters as much as the sum. These should be methods and not read-only properties. One caller copies a row through PropGetSet.CopyPropertyValues, which probably walks the properties by reflection, and a property without a setter could make such a copy fail. Entity Framework also maps properties by convention, whereas methods never become columns. With methods, neither concern arises and no [NotMapped] attribute is needed.

VAT is a single pair, so a yes or no is enough, and VatAmtAgrees sits right beside it. The split has four pairs, and a bare false would leave the caller to find the culprit, so TaxSplitMismatches returns the names of the amount columns that are off, with an empty list meaning all is well. Both use one private helper, AmtAgrees, so they cannot drift apart in how they treat rounding or empty values. Returning a List<string> needs System.Collections.Generic, which becomes a new import.

Take a taxable value of 200 with a tolerance of 0.01, CGST at 9 per cent with an amount of 18, and SGST at 9 per cent with an amount of 9, the rest empty. Under the present lines the row simply holds those numbers and offers no verdict. Under the new ones the expected amount is 18 for both, so CGST passes, SGST is out by 9, and the list holds only "SGST_in_Amt". For VAT at 9 per cent on 33.33 the exact amount is 2.9997; a stored 3.00 differs by 0.0003, so VatAmtAgrees gives true at 0.01 and false at a tolerance of zero.

Empty columns count as zero. A pair that is wholly empty therefore agrees, which suits a row that uses only part of the split. A percentage with no amount is reported once the expected tax exceeds the tolerance, and so is an amount above the tolerance with no percentage. The comparison is inclusive, so a difference exactly equal to the tolerance passes. A negative tolerance makes every pair disagree, which I accept as a caller's mistake and do not guard against.

Two comments stop being true and need rewording: the header's claim that there is no logic, and the remark that nothing here checks the pairs. Tests should pin the mixed case above, the fully empty row giving an empty list, an amount without a percentage, a percentage without an amount, and a difference sitting exactly on the tolerance. It is also worth asserting that calling either method leaves the row's amounts as they were.

@@ -1,10 +1,12 @@
 /*
  * Maps one row that carries two sets of like-named columns. The first set is unsuffixed and holds
  * item, batch, quantity, rate, discount, tax and total columns. The second set uses column names
- * ending in ":1". Further id links and tax split columns follow. There is no logic, so every
- * figure is whatever the row was loaded with.
+ * ending in ":1". Further id links and tax split columns follow. Every figure is whatever the row
+ * was loaded with. The only logic is a read-only check of the unsuffixed tax amounts against their
+ * percentages, which changes no column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -84,6 +86,14 @@
 
         public decimal? Vat_in_Per { get; set; }
         public decimal? VATAmt { get; set; }
+        /// <summary>
+        /// True when VATAmt is Vat_in_Per percent of the taxable value, give or take the tolerance.
+        /// This is a method and not a property, so that it is never taken for a column.
+        /// </summary>
+        public bool VatAmtAgrees(decimal taxable, decimal tolerance)
+        {
+            return AmtAgrees(Vat_in_Per, VATAmt, taxable, tolerance);
+        }
 
         public decimal? ExpPer { get; set; }
         public decimal? ExpAmt { get; set; }
@@ -223,8 +233,8 @@
         [StringLength(100)]
         public string HSN_ACS { get; set; }
         /// <summary>
-        /// Each percentage and amount pair is stored side by side, and nothing here checks that an
-        /// amount matches its percentage.
+        /// Each percentage and amount pair is stored side by side. Setting one does not update or
+        /// check the other; TaxSplitMismatches reports the amounts that do not fit.
         /// </summary>
         public decimal? CGST_in_per { get; set; }
         public decimal? CGST_in_Amt { get; set; }
@@ -236,5 +246,28 @@
         public decimal? Cess_in_Amt { get; set; }
         public long? SDC_master_id { get; set;}
         public long? SDC_tran_id { get; set; }
+
+        /// <summary>
+        /// Names the tax split amount columns that are not their percentage of the taxable value,
+        /// give or take the tolerance. The list is empty when all four pairs agree.
+        /// </summary>
+        public List<string> TaxSplitMismatches(decimal taxable, decimal tolerance)
+        {
+            List<string> mismatches = new List<string>();
+            if (!AmtAgrees(CGST_in_per, CGST_in_Amt, taxable, tolerance)) { mismatches.Add("CGST_in_Amt"); }
+            if (!AmtAgrees(SGST_in_per, SGST_in_Amt, taxable, tolerance)) { mismatches.Add("SGST_in_Amt"); }
+            if (!AmtAgrees(IGST_in_per, IGST_in_Amt, taxable, tolerance)) { mismatches.Add("IGST_in_Amt"); }
+            if (!AmtAgrees(Cess_in_per, Cess_in_Amt, taxable, tolerance)) { mismatches.Add("Cess_in_Amt"); }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// An empty percentage or amount counts as zero, so a wholly empty pair agrees.
+        /// </summary>
+        private static bool AmtAgrees(decimal? per, decimal? amt, decimal taxable, decimal tolerance)
+        {
+            decimal expected = taxable * (per ?? 0) / 100;
+            return Math.Abs(expected - (amt ?? 0)) <= tolerance;
+        }
     }
 }
